A shop item keeps its stock and its quantity only as text. Anyone who needs a number must know that a stock of -1 means unlimited, and must split the quantity text on semicolons and add up the count of each specification. Those rules live only in comments, so each caller has to redo them and can get them wrong.

Let an item say whether its stock is unlimited, what its total quantity is, and whether its stock covers that quantity. Accept both ASCII and full-width separators. Unreadable numbers must fail, not count as zero. The existing properties and serialized data must stay as they are.

The item is a plain data holder in which every property is a string, and its own summary tells callers to parse the numbers themselves. For most values that is a mild nuisance. For Stock and Qty it is worse, because the text carries a rule as well as a number. Stock uses -1 for unlimited, and Qty packs several counts into one string that has to be split and added. Both rules exist only as comments above the properties, so nothing in the type applies them.

A caller who overlooks the first rule compares -1 with the wanted quantity and concludes that an unlimited item is sold out. With Stock "-1" and Qty "杯：2", a direct numeric comparison asks whether -1 is at least 2 and gets false, where the right answer is true. The item has both values at hand, so it is the natural place to answer the question once.

The second rule is easier to get wrong than it looks. The sample in the Qty comment is "杯：1;杯：1;杯：1；", with full-width colons, ASCII semicolons between the entries and a full-width semicolon at the end. That last character may be mere punctuation in the comment, but it may equally be what the data holds. A caller who splits on the ASCII semicolon alone is left with "杯：1；" as the third piece, and the text after the colon is then not a number. I accept both forms of both separators, so the sample totals 3 whichever reading is right.

I want three answers from the item: IsStockUnlimited, GetTotalQty and HasStockForQty. I make them methods and not properties on purpose. The class is marked Serializable, and WAPModels.cs holds a List of these items, so they probably travel to a client as part of a larger model. Many serializers write out every public property, and a computed one would then appear in the output, or even throw while it is being written. Methods avoid that, and a private constant for the unlimited value adds no instance state.

Changing Stock or Qty to int is the other obvious route, and I reject it. It would break every assignment of a string and could alter the serialized form, and Qty cannot be a single int anyway without losing the specification names. The strings remain the stored truth, and the methods only read them.

Within an entry, the count is whatever follows the last colon. A specification name could contain a colon itself, and taking the last one keeps "杯:大：2" at 2. An entry without any colon is read as a count in full, because LastIndexOfAny returns -1 and the substring then starts at 0. A plain Qty of "3" therefore totals 3. Blank pieces, such as the one after a trailing semicolon, are skipped, and a null or empty Qty totals 0, since no specification has been counted.

Malformed text is the case where I have to pick a side. Skipping an entry like "杯：" would quietly understate the quantity and could let an order through that the stock does not cover. I let int.Parse throw a FormatException instead. A quantity is parsed with NumberStyles.None, so "杯：-1" is refused too and cannot lower the total. Stock needs the leading sign for -1. A null Stock is treated as empty text and so raises the same FormatException, not an ArgumentNullException. The sum is checked, so an absurdly large total overflows loudly and does not wrap to a negative number.

HasStockForQty works out the total before it looks at Stock. That way a broken Qty is reported even when the stock is unlimited, and does not stay hidden until someone sets a limit. For a limited item, Stock "2" with Qty "杯：1;杯：2" compares 2 with 3 and gives false, and Stock "3" with the same Qty gives true. A negative stock other than -1 is not unlimited and covers nothing, not even a total of 0. One thing still has to be checked wherever this gets used: the comparison assumes that Stock covers all specifications together, which is probably so as there is one Stock value per item.

Parsing uses the invariant culture, which needs System.Globalization. The data is not entered in the server's locale, so the negative sign should not depend on it. The class summary also has to change, because it would no longer be true that callers must parse every number themselves. Prices stay with the caller.

Tests should pin the comment's own sample at 3, a plain number, a blank Qty, a name with a colon, and a FormatException for an entry without a count. For stock they should cover "-1", the exact boundary where stock equals the total, one below it, and a null Stock. A check that the serialized form of an item gains no members would guard the choice of methods.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace MelreRo.FenneVex.Domain.Model
 {
     /// <summary>
-    /// Serializable. Every field, including prices and stock, is a string, so callers must parse
-    /// the numbers themselves.
+    /// Serializable. Every property, including prices and stock, is a string. Stock and Qty can be
+    /// read as numbers through the methods below; callers must parse the other numbers themselves.
+    /// These are methods, not properties, so that serializers do not write their results out.
     /// </summary>
     [Serializable]
     public class StoreShopItem
@@ -105,6 +107,16 @@
             set;
         }
 
+        private const int UnlimitedStock = -1;
+
+        /// <summary>
+        /// True when Stock is -1. Throws FormatException when Stock is not a whole number.
+        /// </summary>
+        public bool IsStockUnlimited()
+        {
+            return ParseCount(Stock, NumberStyles.AllowLeadingSign) == UnlimitedStock;
+        }
+
         /// <summary>
         /// 规格名称
         /// </summary>
@@ -132,6 +144,38 @@
         }
 
         /// <summary>
+        /// Adds up the counts in Qty: "杯：1;杯：2" gives 3, a plain "3" gives 3, blank gives 0.
+        /// Throws FormatException when an entry has no readable count.
+        /// </summary>
+        public int GetTotalQty()
+        {
+            int total = 0;
+            foreach (string entry in (Qty ?? string.Empty).Split(';', '；'))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The name may hold a colon itself, so the count starts after the last one.
+                string count = entry.Substring(entry.LastIndexOfAny(new[] { ':', '：' }) + 1);
+                total = checked(total + ParseCount(count, NumberStyles.None));
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// True when Stock is unlimited or covers the total of Qty.
+        /// Throws FormatException when either of them cannot be read.
+        /// </summary>
+        public bool HasStockForQty()
+        {
+            int total = GetTotalQty();
+            return IsStockUnlimited() || ParseCount(Stock, NumberStyles.AllowLeadingSign) >= total;
+        }
+
+        /// <summary>
         /// Sumprice is a string, like the other price fields.
         /// </summary>
         public string Sumprice
@@ -139,5 +183,11 @@
             get;
             set;
         }
+
+        private static int ParseCount(string text, NumberStyles styles)
+        {
+            // Missing text fails like any other unreadable number, with a FormatException.
+            return int.Parse((text ?? string.Empty).Trim(), styles, CultureInfo.InvariantCulture);
+        }
     }
 }
